The planning board repeats the same small pieces of logic in several places. Every panel paints its own background and frame. Both side panels open the same padded area under a heading. The drag tools are spelled out by name in both the preview and the input handler. The in-progress drag shape is built twice, once for the preview and once for the committed item. The circle and the diamond each carry their own closed-outline loop.

I want these consolidated so that adding or changing a tool or panel means editing one place. Nothing on screen or in the board's behaviour should change.

The board is a single immediate-mode class, and over time the same fragments have been written out by hand wherever they were needed. The clearest case is panel chrome. DrawTop, DrawLeft, DrawRight and DrawCanvas each open with a Fill of their rect in some color followed by GUI.Box with GUIContent.none. DrawLeft and DrawRight go further and repeat three identical lines:
- the same Fill color, .065f,.083f,.102f;
- a GUILayout.BeginArea inset 12 pixels on every side, written as r.x+12, r.y+12, r.width-24, r.height-24;
- a GUILayout.Label of their heading in the heading style.

Only the heading text differs between the two, "FERRAMENTAS" in one and "NOTAS DA MISSÃO" in the other.

The second cluster is how tools are classified. DrawCanvas decides whether to show a live preview by testing tool against Arrow, Rectangle and Circle inline. HandleCanvasInput decides whether a mouse-down places an item by testing tool against Friendly, Enemy and Text inline. If a new tool were added, both conditions would have to be found and kept in agreement by hand, and nothing ties them to each other.

Third, the in-progress drag item is constructed twice. The preview builds a PlannerItem with Tool=tool, A=start, B=Event.current.mousePosition and Label="". The mouse-up commit builds one with Tool=tool, A=start, B=Snap(e.mousePosition) and Label="". The two differ only in the end point, and that difference is intended: the comment says the preview runs to the unsnapped mouse while the committed item snaps. Everything else about the shape should be the same by construction, but today it is the same only by coincidence. The point-tool branch also calls Snap(e.mousePosition) twice to fill A and B with the same value.

Fourth, DrawCircle and DrawDiamond both draw a closed outline out of DrawLine calls. The diamond keeps four points and joins pts[i] to pts[(i+1)%4]. The circle walks prev to cur for i from 1 to 48, seeding prev with a+Vector2.right*rad. That is the same operation written in two styles.

My plan is to pull each of these into one small private member and leave the call sites reading as intent.

For chrome, Panel(r,c) does the Fill plus Box. It serves DrawTop with its .075f,.095f,.118f color and DrawCanvas with .18f,.22f,.19f. BeginSidePanel(r,header) calls Panel with the shared side color, opens the inset area and labels the heading. DrawLeft and DrawRight each start with one call.

I deliberately leave GUILayout.EndArea with the callers instead of hiding it behind an end helper. Both methods already pair EndScrollView and EndArea explicitly at their bottoms. DrawRight also places its CAMADAS section between the two, so a symmetric end helper would buy nothing. The doc comment on BeginSidePanel says the caller closes the area.

I also leave the side-panel color inside BeginSidePanel rather than as a parameter, since both panels use the same one. The top bar and canvas pass theirs to Panel directly.

For classification, IsDragTool and IsPointTool are static expression-bodied predicates placed next to the drawing code. The preview condition becomes drawing && IsDragTool(tool).

In HandleCanvasInput I use IsPointTool only for the point branch and keep the existing fall-through to the drag start for everything else. The present code does not gate the drag start on Arrow, Rectangle or Circle. It starts a drag for whatever is left after Select and the point tools. Gating it now would change behaviour for any tool value outside those seven, so I keep the structure as it is.

DragItem(end) returns the PlannerItem for the current tool from start to end with an empty label. The preview passes Event.current.mousePosition and the commit passes Snap(e.mousePosition). The snapped and unsnapped distinction stays exactly where it was, and everything else is shared. The point branch snaps once into a local p and uses it for both A and B.

The Visible flag is not set in either construction today, and DragItem does not set it either. The preview goes straight to DrawItem without the Visible filter, as it does now, and the committed item lands in items the same way as before.

For outlines, DrawClosed(pts,c,width) joins each point to the next and the last back to the first. DrawDiamond passes its same four points, up, right, down and left from p at rad, with width 7. That gives the same four DrawLine calls in the same order. DrawCircle fills an array of 48 points at angle i*2π/48 for i from 0 to 47 and passes width 3.

Point 0 is a+(cos 0, sin 0)*rad, which is a+Vector2.right*rad, the old seed. The segments run 0→1 through 46→47 as before, and the last one goes 47→0.

The one observable difference is in that closing segment. Previously it ended at the point computed for angle 2π, whose float sine is a tiny nonzero value rather than exactly zero. For a radius of 120 that offset is far below a pixel. Now the closing segment ends exactly on the first point, so the ring closes precisely, and I consider that strictly no worse.

A radius of zero, a click without a drag using the Circle tool, still gives 48 zero-length lines at a. That is the same as before, and DrawLine then draws a strip of length zero. The existing doc comment about 48 segments starting from angle 0 remains true.

Two worked inputs show the input path is untouched. Take a canvas at x 278 with the grid at 40 and zoom 1, the Friendly tool active, and a mouse-down at (330, 100). Before the change, both A and B come from separate Snap calls on (330, 100) and are equal. After it, Snap runs once and p is stored in both. Either way the item is Friendly with the current symbolLabel and the same snapped point in A and B.

Now take the Arrow tool, pressed at (330, 100), dragged and released at (410, 100). On press, start gets the snapped press point and drawing becomes true, unchanged. During the drag the preview is DragItem(mousePosition), an Arrow from start to the raw mouse. On release the commit is DragItem(Snap(410,100)), an Arrow from start to the snapped release point with Label "". Those are the same fields the two inline initializers produced.

The guard at the top of HandleCanvasInput, which lets a drag's mouse-up through outside the canvas, is not touched.

Comments that describe this code stay accurate. The preview comment still describes a snapped start and unsnapped end, drawn only. The point-item comment about A and B holding the same snapped point is still true. The comment saying a drag item is committed on mouse-up is unchanged.

The new helpers are all private or private static. No public name changes. Bootstrap, the scene hooks and the component type are untouched, so checks elsewhere that look the component up with FindFirstObjectByType behave as before.

For tests, three things are worth pinning through the board's behaviour. A point-tool click stores identical A and B on the snapped grid point. A completed drag commits one item whose Tool matches the active tool, whose A is the snapped press point and whose B is the snapped release point. A Select click still removes only the newest matching item.

If the drawing helpers are ever made testable, a check that the circle's last segment ends exactly on its first point and that the diamond makes four joins would cover the outline change.

@@ -104,7 +104,7 @@
         }
         void DrawTop(Rect r)
         {
-            Fill(r,new Color(.075f,.095f,.118f)); GUI.Box(r,GUIContent.none);
+            Panel(r,new Color(.075f,.095f,.118f));
             GUI.Label(new Rect(18,7,310,38),"WAR GAME — PLANEADOR TÁTICO", title);
             // Undo removes only the most recent item and does nothing when the list is empty.
             if (GUI.Button(new Rect(r.width-440,11,92,34),"Desfazer") && items.Count>0) items.RemoveAt(items.Count-1);
@@ -114,11 +114,24 @@
             // Bootstrap builds a new one on return.
             if (GUI.Button(new Rect(r.width-140,11,120,34),"Voltar ao menu")) SceneManager.LoadScene("Menu");
         }
+        /// <summary>
+        /// Paints a panel background and its frame; the top bar, both side panels and the canvas
+        /// share it.
+        /// </summary>
+        void Panel(Rect r,Color c){Fill(r,c);GUI.Box(r,GUIContent.none);}
+        /// <summary>
+        /// Opens the layout area of a side panel 12 pixels inside r under its heading; the caller
+        /// closes it with GUILayout.EndArea.
+        /// </summary>
+        void BeginSidePanel(Rect r,string header)
+        {
+            Panel(r,new Color(.065f,.083f,.102f));
+            GUILayout.BeginArea(new Rect(r.x+12,r.y+12,r.width-24,r.height-24));
+            GUILayout.Label(header, heading);
+        }
         void DrawLeft(Rect r)
         {
-            Fill(r,new Color(.065f,.083f,.102f)); GUI.Box(r,GUIContent.none);
-            GUILayout.BeginArea(new Rect(r.x+12,r.y+12,r.width-24,r.height-24));
-            GUILayout.Label("FERRAMENTAS", heading);
+            BeginSidePanel(r,"FERRAMENTAS");
             leftScroll = GUILayout.BeginScrollView(leftScroll);
             ToolButton(PlannerTool.Select,"Selecionar / apagar"); ToolButton(PlannerTool.Friendly,"Símbolo azul"); ToolButton(PlannerTool.Enemy,"Símbolo vermelho");
             GUILayout.Label("Designação do símbolo", tiny);
@@ -143,9 +156,7 @@
         }
         void DrawRight(Rect r)
         {
-            Fill(r,new Color(.065f,.083f,.102f)); GUI.Box(r,GUIContent.none);
-            GUILayout.BeginArea(new Rect(r.x+12,r.y+12,r.width-24,r.height-24));
-            GUILayout.Label("NOTAS DA MISSÃO", heading);
+            BeginSidePanel(r,"NOTAS DA MISSÃO");
             notesScroll=GUILayout.BeginScrollView(notesScroll);
             // The minimum height leaves about 160 pixels below for the layers section.
             missionNotes=GUILayout.TextArea(missionNotes,GUILayout.MinHeight(r.height-160));
@@ -155,7 +166,7 @@
         }
         void DrawCanvas(Rect r)
         {
-            Fill(r,new Color(.18f,.22f,.19f)); GUI.Box(r,GUIContent.none);
+            Panel(r,new Color(.18f,.22f,.19f));
             // Grid lines are 1 pixel wide and start at the canvas corner; at zoom 1.5 they sit 60
             // pixels apart.
             float s=grid*zoom; Color c=new Color(.28f,.34f,.29f);
@@ -165,8 +176,19 @@
             foreach(var it in items)if(it.Visible)DrawItem(it);
             // Live preview from the snapped start to the unsnapped mouse position; it is drawn
             // only and never added to items.
-            if(drawing && (tool==PlannerTool.Arrow||tool==PlannerTool.Rectangle||tool==PlannerTool.Circle))DrawItem(new PlannerItem{Tool=tool,A=start,B=Event.current.mousePosition,Label=""});
-        }
+            if(drawing && IsDragTool(tool))DrawItem(DragItem(Event.current.mousePosition));
+        }
+        /// <summary>
+        /// Arrows, rectangles and circles are drawn by dragging; Friendly, Enemy and Text are
+        /// placed with a single click.
+        /// </summary>
+        static bool IsDragTool(PlannerTool t)=>t==PlannerTool.Arrow||t==PlannerTool.Rectangle||t==PlannerTool.Circle;
+        static bool IsPointTool(PlannerTool t)=>t==PlannerTool.Friendly||t==PlannerTool.Enemy||t==PlannerTool.Text;
+        /// <summary>
+        /// The item a drag with the current tool makes from the snapped press point to end; the
+        /// preview and the mouse-up commit both build it here, so they cannot drift apart.
+        /// </summary>
+        PlannerItem DragItem(Vector2 end)=>new PlannerItem{Tool=tool,A=start,B=end,Label=""};
         void DrawItem(PlannerItem it)
         {
             // Select has no case, so an item with that tool draws nothing.
@@ -198,14 +220,14 @@
                 if(tool==PlannerTool.Select){RemoveNearest(e.mousePosition);e.Use();return;}
                 // Point items store the same snapped point in A and B, so their hit box in
                 // RemoveNearest is that point grown by 20 pixels on each side.
-                if(tool==PlannerTool.Friendly||tool==PlannerTool.Enemy||tool==PlannerTool.Text)
-                {items.Add(new PlannerItem{Tool=tool,A=Snap(e.mousePosition),B=Snap(e.mousePosition),Label=tool==PlannerTool.Text?textLabel:symbolLabel});e.Use();return;}
+                if(IsPointTool(tool))
+                {var p=Snap(e.mousePosition);items.Add(new PlannerItem{Tool=tool,A=p,B=p,Label=tool==PlannerTool.Text?textLabel:symbolLabel});e.Use();return;}
                 // For drag tools the item is committed on mouse-up, which the guard above lets
                 // through even when the release falls outside the canvas.
                 start=Snap(e.mousePosition);drawing=true;e.Use();
             }
             else if(e.type==EventType.MouseUp && e.button==0 && drawing)
-            {items.Add(new PlannerItem{Tool=tool,A=start,B=Snap(e.mousePosition),Label=""});drawing=false;e.Use();}
+            {items.Add(DragItem(Snap(e.mousePosition)));drawing=false;e.Use();}
         }
         /// <summary>
         /// Rounds the offset from the canvas corner to the nearest grid step; for example, with
@@ -237,8 +259,12 @@
         /// The circle is centered on A with radius |B - A| and is drawn as 48 straight segments,
         /// starting from angle 0.
         /// </summary>
-        void DrawCircle(Vector2 a,Vector2 b,Color c){float rad=Vector2.Distance(a,b);int n=48;Vector2 prev=a+Vector2.right*rad;for(int i=1;i<=n;i++){float ang=i*Mathf.PI*2/n;var cur=a+new Vector2(Mathf.Cos(ang),Mathf.Sin(ang))*rad;DrawLine(prev,cur,c,3);prev=cur;}}
-        void DrawDiamond(Vector2 p,float rad,Color c){Vector2[] pts={p+Vector2.up*rad,p+Vector2.right*rad,p+Vector2.down*rad,p+Vector2.left*rad};for(int i=0;i<4;i++)DrawLine(pts[i],pts[(i+1)%4],c,7);}
+        void DrawCircle(Vector2 a,Vector2 b,Color c){float rad=Vector2.Distance(a,b);int n=48;var pts=new Vector2[n];for(int i=0;i<n;i++){float ang=i*Mathf.PI*2/n;pts[i]=a+new Vector2(Mathf.Cos(ang),Mathf.Sin(ang))*rad;}DrawClosed(pts,c,3);}
+        void DrawDiamond(Vector2 p,float rad,Color c)=>DrawClosed(new[]{p+Vector2.up*rad,p+Vector2.right*rad,p+Vector2.down*rad,p+Vector2.left*rad},c,7);
+        /// <summary>
+        /// Joins each point to the next and the last back to the first.
+        /// </summary>
+        void DrawClosed(Vector2[] pts,Color c,int width){for(int i=0;i<pts.Length;i++)DrawLine(pts[i],pts[(i+1)%pts.Length],c,width);}
         /// <summary>
         /// Orders the corners so a drag in any direction gives a rect with non-negative size.
         /// </summary>
